In single-select mode, the expression generator can end up with more than one field ticked. If two branches of the tree each hold a field with the same code, ticking one and then the other leaves both checked and returns both definitions. Only the last ticked field should stay checked and be returned, because the caller asked for a single field. Multi-select must keep working as it does.

In `_TreeViewAfterCheck`, the single-select branch decides whether there is something to undo by comparing `loCol._Codigo` with `_oColumnDefinition._Codigo`. A code says which column a node stands for, but it does not say which node was ticked. When the two codes match, the branch is skipped altogether: the earlier node is not unchecked, `_oColumnsDefinitions` is not cleared, and the new definition is simply added. `btGeneradorExpresiones` hands `_ColumnDefinitions` to `_Aceptar` whenever it holds anything, so the extra entry goes straight to the consumer.

Take two branches that each have a node with `_Codigo` equal to "CODIGO", and `_MultiSelect` false. Ticking the first gives a list of one. Ticking the second compares "CODIGO" with "CODIGO", finds no difference, and leaves two entries and two ticked nodes. With the new lines the second tick unchecks the first node, empties the list and adds the second definition, so one entry and one tick remain. Going from "NOMBRE" to "CODIGO" ends the same before and after: only "CODIGO" is kept.

I want to remember the ticked node itself rather than its definition. Extending the comparison to the table or the path as well would only narrow the collision, and it would still rely on `Nodes.Find`, which searches by node `Name` and so only works where `Name` equals `_Codigo`. Walking the whole tree for ticked nodes would also work, but it is more than is needed when at most one node should be ticked at a time. Holding the `TreeNode` makes both the test and the unchecking exact, and the old definition field then has no remaining purpose, since `loCol` already carries the definition of the current node.

Setting `Checked` to false from inside the handler raises the check event again, as the present code already does through `Find`. That nested call goes through the else branch, which removes the old definition, restores the colour and drops the remembered node. Only afterwards does the outer call clear the list and remember the new node, so the order is safe. Unchecking a node by hand also forgets it, but only if it is the remembered one. I clear the list on every single-select tick, not just when a previous node is known, which matches the idea that the new definition is the only one left. One small consequence is that an entry placed in the list by other means before the first tick would now be dropped; the button only reads the list, but any other user of it still has to be checked.

With `_MultiSelect` true, which the comunicados button sets, definitions are still added and removed one by one and no other node is touched. A test should tick two nodes with equal codes in different branches and expect one definition, the second, with the first node unchecked. It should also cover ticking, unticking and ticking the same node again, different codes in single-select, and equal codes in multi-select, where both must stay.

@@ -61,10 +61,10 @@
 
         private List<ColumnDefinitionBase> _oColumnsDefinitions = new List<ColumnDefinitionBase>();
         /// <summary>
-        /// Most recently checked or unchecked definition; in single-select mode it identifies the
-        /// nodes to uncheck when another field is checked.
-        /// </summary>
-        private ColumnDefinitionBase _oColumnDefinition;
+        /// Most recently checked node, or null once it is unchecked; in single-select mode it is
+        /// the node to uncheck when another one is checked.
+        /// </summary>
+        private TreeNode _oNodeChecked;
 
         Dictionary<string, IDefEntidad> _oDefEntidades;
 
@@ -132,26 +132,25 @@
 
             if (toNode.Checked)
             {
-                // In single-select mode, checking a field with a different code unchecks every
-                // node with the previous code anywhere in the tree and empties the list, so only
-                // the new definition remains.
-                if (!_MultiSelect && _oColumnDefinition != null && loCol._Codigo != _oColumnDefinition._Codigo)
+                // In single-select mode, checking a node unchecks the previous one and empties the
+                // list, so only the new definition remains. Nodes are compared, not codes, because
+                // fields of different entities can share the same code.
+                if (!_MultiSelect)
                 {
-                    ewTreeViewColums.Nodes.Find(_oColumnDefinition._Codigo, true).ToList()
-                        .ForEach(f => f.Checked = false);
+                    if (_oNodeChecked != null && _oNodeChecked != toNode) _oNodeChecked.Checked = false;
 
                     _oColumnsDefinitions.Clear();
                 }
 
-                _oColumnDefinition = (toNode.Tag as ColumnDefinitionBase);
-                if (_oColumnDefinition != null) _oColumnsDefinitions.Add(_oColumnDefinition);
+                _oNodeChecked = toNode;
+                if (loCol != null) _oColumnsDefinitions.Add(loCol);
 
                 toNode.ForeColor = ManagerColumns._Color;
             }
             else
             {
-                _oColumnDefinition = (toNode.Tag as ColumnDefinitionBase);
-                if (_oColumnDefinition != null) _oColumnsDefinitions.Remove(_oColumnDefinition);
+                if (_oNodeChecked == toNode) _oNodeChecked = null;
+                if (loCol != null) _oColumnsDefinitions.Remove(loCol);
 
                 // Unchecking restores the tree's normal colour after the definition is removed
                 // from the list.
